The remembered time of the last system template check is trusted as it stands. If it is missing from its record, unreadable, or later than the present because the clock was once wrong, or if a project has more than one such record, the update check answers "false" or asks the server about a useless time. Extra records also stop the time from being refreshed, so users may never learn of new templates. The check should still ask about a sensible period, at most seven days back, and refreshing should work again. Projects with a sound record must see no difference.

The check keeps its memory in ad_tip, under the key "check_systemplate" and the project's proj_id. checkSysTemplateHasUpdate reads that record and decides which check_time to send; updateCheckTime stamps the current time into it. Both assume at most one row, and the check also assumes a tip_time that is present, well formed and in the past. When any of these fails, the result is silence, because exceptions are swallowed and the answer is "false", which a caller cannot tell from "nothing has changed".

The worst case is a duplicate row. Both methods look the record up with SingleOrDefault, which throws when two rows match. In the check, that throw becomes "false". In updateCheckTime it happens before the insert or the update is reached, so the time is never stamped again. The state cannot heal: each later call meets the same two rows and fails in the same way. The lookup and the insert are separate steps, so two calls for the same project that overlap could probably both find nothing and both insert, unless the table has a constraint I would still have to check.

The second case is a time in the future. The present code compares tip_time as text with the moment seven days ago and sends whichever is later. That bounds how old the value may be, but nothing bounds it from above. Say now is 2024-05-20 09:00:00 and tip_time is "2031-01-01 00:00:00", left by a day when the clock was wrong. The limit is "2024-05-13 09:00:00", the stored text compares greater, and the server is asked about changes since 2031. It most likely finds none, and that lasts until the time is stamped afresh.

The third case is a time that is no time at all. If tip_time is null, calling CompareTo on it throws and the server is never asked. If it holds some stray word, letters sort after digits, so the word counts as later than the limit and is sent as check_time. In both cases one bad value decides the answer, although the row does tell us something useful: this project has a record, and only its moment is unknown.

I want one rule for all of these. A stored time counts only if it reads in the layout we write and is not later than now. Among the times that count, the latest is sent, but never one older than seven days. If none counts, the seven-day limit itself is sent. That limit is already what the present code uses for a time that is too old, so the server gets a kind of value it knows, and the cost of guessing too early is at most a notice about a change the user may have seen.

An alternative is to treat an unusable time as if there were no row and send only pi_id and proj_id. I decide against it, because that layout stands for a project with no record at all, and I do not know how the server answers it for one that has been checked before. Keeping check_time whenever a row exists leaves the choice between the two layouts where it is today: no rows gives two pairs, any row gives three.

For duplicates, replacing SingleOrDefault with FirstOrDefault would stop the exception, but without an order in the query it would pick an arbitrary row, perhaps the older or the broken one. Reading all matching rows and choosing the latest usable time costs nothing with so few rows and gives a definite answer. With "2024-05-16 08:00:00" and "2024-05-18 10:00:00" stored and the same now as above, the present code throws and answers "false"; the new code sends "2024-05-18 10:00:00".

Refreshing needs even less. The existing update statement filters on key and proj_id, so it already stamps every matching row; only the lookup in front of it gets in the way. Once the method merely asks whether any row exists, duplicates all receive the same fresh time and stop mattering. I leave the extra rows in place instead of deleting them, since deleting user data is more than this problem calls for. The Ad_tip object is then built only in the branch that inserts it.

Judging a time properly means comparing moments, not text. I parse with DateTime.TryParseExact and the layout "yyyy-MM-dd HH:mm:ss"; it returns false for null, for an empty string and for anything else that does not fit, so no separate test is needed. The writing side calls ToString with that layout and no culture, which means the current one. I therefore parse with the current culture too. An invariant parse would misread the year on a machine whose calendar is not Gregorian, and switching the writing to invariant would alter what is stored and sent there.

A sound record must behave as before. With tip_time at "2024-05-17 12:00:00" the present code sends that very text; the new code parses it, finds it inside the period and formats it back to the same text. With "2024-05-10 12:00:00" both send "2024-05-13 09:00:00". At the edge, a stored time equal to the limit down to the second is slightly earlier than a limit that carries fractions, so the limit wins, but both format to the same string.

Because stored times are cut to whole seconds, a stamp made a moment ago is not later than now, so a check straight after a refresh is safe. The exception is the hour when daylight saving ends: a stamp from just before the change can briefly lie ahead of the local clock. Such a check falls back to seven days, which at worst repeats a notice. I accept that rather than add a tolerance, which would blur the rule for little gain.

Both methods need the same query, and today each carries its own copy of the SQL and the key. If only one lookup changed, the check and the refresh could disagree about what counts as a record, so I put the read in one private method, and the key, the layout and the seven days in constants beside the other names. The choice of time gets its own method that receives now as an argument, so that the rule depends only on the rows and that moment. The public names, signatures and returned strings stay, which matters because the main form passes the check's result along as a string.

Some comments have to follow. The opening description says the sent time is limited to seven days back, which is true but no longer the whole rule. The remark that the single row is something the lookup relies on becomes false, since the lookup no longer relies on it. A single row remains the normal state, and the new comments should say so without promising it.

Tests should fix now and pin the chosen time for each kind of record: inside the period, too old, in the future, null, a stray word, and two rows of which one is unusable. With a future row beside "2024-05-18 10:00:00", the latter must win, not the seven-day limit. Against a local database, I would also check that a refresh with no row inserts one, that a refresh with two rows stamps both, and that a check with no row still sends only the two pairs.

@@ -4,11 +4,13 @@
  * checkSysTemplateHasUpdate asks the server whether templates changed since a remembered check
  * time, and updateCheckTime stamps that time in the ad_tip table. Both check methods share one
  * ad_tip row per project, keyed by "check_systemplate" and proj_id, so the time updateCheckTime
- * writes becomes the check_time a later check sends, limited to at most seven days back.
+ * writes becomes the check_time a later check sends, limited to at most seven days back. A time
+ * that cannot be read or lies in the future is ignored, and extra rows for a project are tolerated.
  * TempNameComparer orders TreeViewTemplate nodes by name the way Windows Explorer does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorreLor.Client.Common;
 using TorreLor.Client.Util;
@@ -33,6 +35,20 @@
         public static String querySysTemplateHasUpdate = "querySysTemplateHasUpdate";
         public static String getSelectedSysSize = "getSelectedSysSize";
         public static String getAllTopCategory = "getAllTopCategory";
+
+        /// <summary>
+        /// Key of the ad_tip rows that hold the template check time of a project.
+        /// </summary>
+        private const String CheckTimeKey = "check_systemplate";
+        /// <summary>
+        /// Layout of the check time, both in ad_tip and in the request to the server.
+        /// </summary>
+        private const String CheckTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The check time sent to the server is never older than this many days.
+        /// </summary>
+        private const int CheckTimeMaxDays = 7;
+
         /// <summary>
         /// 获取所有已安装的系统模板分类
         /// </summary>
@@ -65,15 +81,11 @@
             try
             {
                 //检查系统模块是否更新
-                String key = "check_systemplate";
-                String sqlquery = "select * from ad_tip where key = @key and proj_id = @proj_id";
-                // SingleOrDefault gives null when no row exists and throws if more than one row
-                // matches; that throw is swallowed below and the method answers "false".
-                var ti = PersonalDB.DbConnecttion.Query<Ad_tip>(sqlquery, new { key = key, proj_id = proj_id }).SingleOrDefault();
+                List<Ad_tip> tips = queryCheckTips(PersonalDB, proj_id);
                 String[,] para;
-                // Two layouts: with no stored time only pi_id and proj_id are sent, otherwise
-                // check_time is added as a third pair.
-                if (ti == null)
+                // Two layouts: with no stored row only pi_id and proj_id are sent, otherwise
+                // check_time is added as a third pair, even if the stored time is unusable.
+                if (tips.Count == 0)
                 {
                     para = new string[,]
                     {
@@ -83,27 +95,7 @@
                 }
                 else
                 {
-                    String tip_time = ti.tip_time;
-
-                    DateTime today = DateTime.Now;
-                    today = today.AddDays(-7);
-                    String today_str = today.ToString("yyyy-MM-dd HH:mm:ss");
-                    // Both strings use the fixed-width "yyyy-MM-dd HH:mm:ss" layout, in which a
-                    // later time also compares greater as text, provided tip_time was written in
-                    // that layout as updateCheckTime does.
-                    int data = tip_time.CompareTo(today_str);
-                    String time = "";
-                    // Picks the later of the two times, so the server never gets a check_time more
-                    // than seven days old: a tip_time from three days ago is sent as is, while one
-                    // from ten days ago is replaced by now minus seven days.
-                    if (data < 0)
-                    {
-                        time = today_str;
-                    }
-                    else
-                    {
-                        time = tip_time;
-                    }
+                    String time = getCheckTime(tips, DateTime.Now);
 
                     para = new string[,]
                     {
@@ -130,6 +122,39 @@
         }
 
         /// <summary>
+        /// Reads the ad_tip rows that hold the template check time of one project: none before the
+        /// first updateCheckTime, normally one afterwards.
+        /// </summary>
+        private static List<Ad_tip> queryCheckTips(DbBase PersonalDB, String proj_id)
+        {
+            String sqlquery = "select * from ad_tip where key = @key and proj_id = @proj_id";
+            return PersonalDB.DbConnecttion.Query<Ad_tip>(sqlquery, new { key = CheckTimeKey, proj_id = proj_id }).ToList();
+        }
+
+        /// <summary>
+        /// Picks the check_time to send: the latest usable stored time, but never one older than
+        /// CheckTimeMaxDays before now. Without any usable time that limit itself is sent.
+        /// </summary>
+        private static String getCheckTime(List<Ad_tip> tips, DateTime now)
+        {
+            DateTime latest = now.AddDays(-CheckTimeMaxDays);
+            foreach (Ad_tip tip in tips)
+            {
+                DateTime tip_time;
+                // Parsed with the current culture because updateCheckTime writes with it; a missing
+                // or malformed time simply does not parse.
+                bool readable = DateTime.TryParseExact(tip.tip_time, CheckTimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out tip_time);
+                // A time after now comes from a wrong clock and would hide every update until then.
+                if (readable && tip_time <= now && tip_time > latest)
+                {
+                    latest = tip_time;
+                }
+            }
+            return latest.ToString(CheckTimeFormat);
+        }
+
+        /// <summary>
         /// 添加或者更新检查系统模板时间字段
         /// </summary>
         /// <param name="PersonalDB"></param>
@@ -139,26 +164,21 @@
             // next check uses it.
             try
             {
-                String check_time = "check_systemplate";
-                String sys_time= DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                String sqlStr = "select * from ad_tip where key = @key and proj_id = @proj_id";
-                // The record is built before the lookup but is used only when no row exists yet
-                // for this key and project.
-                Ad_tip tip = new Ad_tip();
-                tip.key = check_time;
-                tip.proj_id = proj_id;
-                tip.tip_time = sys_time;
-                var checkModel = PersonalDB.DbConnecttion.Query<Ad_tip>(sqlStr, new { key = check_time, proj_id = proj_id }).SingleOrDefault();
-                // Insert-or-update keyed on key and proj_id keeps a single row per project, which
-                // the SingleOrDefault lookup in checkSysTemplateHasUpdate relies on.
-                if (checkModel == null)
-                {
+                String sys_time = DateTime.Now.ToString(CheckTimeFormat);
+                // Inserting only when no row exists normally keeps a single row per project.
+                if (queryCheckTips(PersonalDB, proj_id).Count == 0)
+                {
+                    Ad_tip tip = new Ad_tip();
+                    tip.key = CheckTimeKey;
+                    tip.proj_id = proj_id;
+                    tip.tip_time = sys_time;
                     DapperEx.Insert<Ad_tip>(PersonalDB, tip);
                 }
                 else
                 {
+                    // Stamps every matching row, so extra rows end up with the same time.
                     String sql = "update ad_tip set tip_time = @tip_time where key = @key and proj_id = @proj_id";
-                    SqlMapper.Execute(PersonalDB.DbConnecttion, sql, new { tip_time = sys_time, key = check_time, proj_id = proj_id });
+                    SqlMapper.Execute(PersonalDB.DbConnecttion, sql, new { tip_time = sys_time, key = CheckTimeKey, proj_id = proj_id });
                 }
             }
             catch (System.Exception)
